Two of the FilterDatas overloads, the one taking a layer map with groups and the one taking separate lists of layers, component names, groups and component numbers, accept the user's choice and silently drop it. Afterwards the filter still cannot say what was chosen. Both should record the choice so that it can be read from FilterByLayer, FilterByComponentName, FilterByComponentBh and GroupDatas. Each call replaces the previous choice, layers, names and numbers appear once each, and a null argument still does no harm and means nothing chosen there. Initialize should forget the recorded choice as well.

The filter offers two ways to hand over a full choice, and both have empty bodies. The overload that takes layerMaps and groups does nothing, and neither does the one that takes layerNames, componentNames, groups and componentBhs. A caller gets no exception and no result. Only the overload with a single list of groups has an effect, because it copies its argument into GroupDatas. So the filter can remember groups but never the layers, names or numbers that came with them.

A concrete call shows the gap. Suppose Initialize has run and the map overload receives L1 with Beam holding B1 and B2 and Column holding C1, then L2 with Beam holding B1, and the groups list holds G1. Under the present lines the call returns and GroupDatas is still the empty list that Initialize created. Even G1 is lost, although the class already knows how to store groups through its other overload.

The places to put the choice are there already. FilterByLayer, FilterByComponentName and FilterByComponentBh match the three kinds of value the overloads receive, and GroupDatas matches the fourth. I see no reason to introduce another holder for the same information. A new property would also be out of reach for code that works through the interface this class implements, while the existing ones are the names a reader would look at first.

The comment above the backing fields says the references stay the same for the life of the object and are shared by every caller. I want to keep that promise, so the lists are emptied and refilled in place and never swapped for new ones. Whoever took FilterByLayer early then sees the latest choice through the same reference. The last sentence of that comment, that nothing in the class clears them, stops being true and has to be reworded; it stays true for the dictionaries.

GroupDatas works differently: the groups overload assigns a new list built from its argument. I keep that and let the four-list overload finish by calling it, so there is one way in which groups are stored. That overload throws ArgumentNullException when its argument is null, as its comment says. The four-list overload accepts a null groups argument today without complaint, so it passes an empty list on in that case, and the strict behaviour of the groups overload stays as it is.

The same reasoning covers the other arguments. An empty method tolerates any null, and a caller may rely on that to mean that nothing is chosen in one respect. I treat a null list as an empty one, and in the map I also accept a null map, a null inner dictionary and a null innermost list. A layer whose inner dictionary is null is still recorded as a layer, since its key was handed over.

The map overload can be expressed through the four-list one. It walks the map, gathers outer keys, inner keys and innermost values, and delegates. That keeps the rules about replacement, nulls and repetition in one spot. The alternative, writing to the three lists directly during the walk, would repeat those rules and would leave half a choice behind if the walk were to fail midway.

What the innermost values mean needs a decision. The parameter description lists four items, 层名,构件名称,层名,层名, for a type that has only three levels, so it cannot be right as it stands. A list below a layer and a component name most probably holds component numbers, which is also the one kind of value the four-list overload takes that the map would otherwise lack. I go with that and correct the description, but the code that builds the map still has to be checked against this reading.

Repetition comes up naturally with the map. Beam sits under both L1 and L2, so a plain copy of the inner keys would list it twice. A list of chosen names should hold each name once, so the copying step drops repeats and keeps the first occurrence in its place. It compares strings exactly, so values that differ in case stay separate. I do not filter out empty strings, because a component without a number may well be a legitimate choice.

With the call from before, the new lines leave L1 and L2 in FilterByLayer, Beam and Column in FilterByComponentName, B1, B2 and C1 in FilterByComponentBh, and G1 in GroupDatas. A second call to the four-list overload with L1 as the only layer, null for the names, G2 twice for the groups and B1 twice for the numbers leaves L1, no names, B1 once, and G2 twice. Groups are copied as given, exactly as the groups overload does today.

There is a loss I accept. The three lists are flat, so after the first example nobody can tell that Column was chosen under L1 only. Keeping the pairing would need a nested structure that the existing properties do not offer, and the four-list overload has no pairing to give in the first place. I state this limit in the comment on the map overload, so that nobody later reads the flat lists as a set of combinations.

One trap lies in refilling a list in place. FilterByLayer is typed as an interface, but the object behind it is an ordinary list, so a caller could cast it and pass it straight back as layerNames. Clearing first would then wipe the source before it is read. The helper therefore gathers the distinct values into a separate list, clears the target only after that, and adds them back.

Initialize also has to change. It replaces GroupDatas with an empty list, and once the overloads record a full choice, leaving the other three lists alone would keep the old layers beside no groups. That is half a choice, which is worse than none. So it clears the three lists too, and its comment, which says the lists are left untouched, is corrected. Code that fills these lists itself before calling Initialize would notice; that seems unlikely, but it is worth a look among the callers.

A test should pin the two examples above, comparing the map case without regard to order, since a dictionary promises none. It should check that a second call leaves nothing of the first, that the reference from FilterByLayer taken before a call is the one that shows the new values, and that passing that same list back keeps its contents. Null for every argument should give four empty lists without an exception, and Initialize after a recorded choice should do the same. The groups overload should still throw on null.

@@ -4,7 +4,10 @@
  * The Get methods and RootCheckableNodes hand out the current collection instances, so anything
  * bound to them sees whatever other code later puts in. Initialize must run before those getters
  * return anything but null, and each later call swaps in fresh empty collections.
- * FilterDatas(List<string>) stores a copy of the given groups in GroupDatas.
+ * FilterDatas(List<string>) stores a copy of the given groups in GroupDatas. The other two
+ * FilterDatas overloads record a whole selection: layers, component names and component numbers go
+ * to the FilterBy lists, groups to GroupDatas. Each such call replaces the selection before it, and
+ * Initialize empties it.
  */
 using System.Collections.Generic;
 using BriraLin.RAC.UserInterfaces.UI.StatisticsWindow.ViewModelsInterfaces;
@@ -44,8 +47,9 @@
         /// <summary>
         /// Each call replaces the five collections and GroupDatas with new empty instances.
         /// Anything still holding the previous instances keeps them and stops seeing changes made
-        /// through the getters. The dictionaries and lists created with the object are left
-        /// untouched.
+        /// through the getters. The selection recorded in FilterByLayer, FilterByComponentName and
+        /// FilterByComponentBh is emptied in place. The dictionaries created with the object are
+        /// left untouched.
         /// </summary>
         public void Initialize()
         {
@@ -57,6 +61,9 @@
             filterGroups = new ObservableCollection<GroupCheckableNode>();
             filterTreeLayers = new ObservableCollection<LayerCheckableTreeNode>();
             GroupDatas = new List<string>();
+            filterByLayer.Clear();
+            filterByComponentName.Clear();
+            filterByComponentBh.Clear();
 
             #endregion
         }
@@ -106,11 +113,40 @@
         /// <summary>
         /// 筛选数据1 在工具集和施工清册中使用
         /// </summary>
-        /// <param name="layerMaps">层名,构件名称,层名,层名</param>
+        /// <param name="layerMaps">层名,构件名称,构件编号</param>
         /// <param name="groups">分组</param>
+        /// <remarks>
+        /// Records the map as the current selection. The FilterBy lists are flat, so which
+        /// component name was chosen under which layer is not kept.
+        /// </remarks>
         public void FilterDatas(Dictionary<string, IDictionary<string, IList<string>>> layerMaps, List<string> groups)
         {
-
+            List<string> selectedLayers = new List<string>();
+            List<string> selectedNames = new List<string>();
+            List<string> selectedBhs = new List<string>();
+
+            if (layerMaps != null)
+            {
+                foreach (KeyValuePair<string, IDictionary<string, IList<string>>> layer in layerMaps)
+                {
+                    selectedLayers.Add(layer.Key);
+                    if (layer.Value == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (KeyValuePair<string, IList<string>> component in layer.Value)
+                    {
+                        selectedNames.Add(component.Key);
+                        if (component.Value != null)
+                        {
+                            selectedBhs.AddRange(component.Value);
+                        }
+                    }
+                }
+            }
+
+            FilterDatas(selectedLayers, selectedNames, groups, selectedBhs);
         }
 
         /// <summary>
@@ -120,9 +156,16 @@
         /// <param name="componentNames">构件名称</param>
         /// <param name="groups">分组</param>
         /// <param name="componentBhs">构件编号</param>
+        /// <remarks>
+        /// Replaces the whole recorded selection. A null list means nothing is selected in that
+        /// respect.
+        /// </remarks>
         public void FilterDatas(List<string> layerNames, List<string> componentNames, List<string> groups, List<string> componentBhs)
         {
-
+            ReplaceSelection(filterByLayer, layerNames);
+            ReplaceSelection(filterByComponentName, componentNames);
+            ReplaceSelection(filterByComponentBh, componentBhs);
+            FilterDatas(groups ?? new List<string>());
         }
 
         /// <summary>
@@ -140,8 +183,9 @@
 
         /// <summary>
         /// These are readonly and created with the object, so the references the properties below
-        /// return stay the same for the object's lifetime and are shared by every caller. Nothing
-        /// in this class clears them.
+        /// return stay the same for the object's lifetime and are shared by every caller. The three
+        /// FilterBy lists are refilled in place when a selection is recorded and emptied by
+        /// Initialize. Nothing in this class clears the dictionaries.
         /// </summary>
         private readonly IDictionary<string, string> layers = new Dictionary<string, string>();
         private readonly IDictionary<string, string> componentNames = new Dictionary<string, string>();
@@ -185,5 +229,32 @@
             // A null argument makes the List constructor throw ArgumentNullException.
             GroupDatas = new List<string>(groupDatas);
         }
+
+        /// <summary>
+        /// Refills target with the values of source, each value once and in order of first
+        /// appearance. A null source leaves target empty.
+        /// </summary>
+        private static void ReplaceSelection(IList<string> target, IEnumerable<string> source)
+        {
+            // Gathered before target is cleared, because source may be the same list as target.
+            List<string> distinctValues = new List<string>();
+            if (source != null)
+            {
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string value in source)
+                {
+                    if (seen.Add(value))
+                    {
+                        distinctValues.Add(value);
+                    }
+                }
+            }
+
+            target.Clear();
+            foreach (string value in distinctValues)
+            {
+                target.Add(value);
+            }
+        }
     }
 }
